When an emoji name has no matching sprite, the item quietly keeps the icon it showed before but stores the new name. A reused item can therefore show one emoji while a click sends a different one to the chat page. It should be possible to set, per item in the inspector, an image to show for unknown emoji names. It should also be possible to make such items unclickable, so the page never gets a name nothing can display. Items that set neither must behave exactly as they do today.

Both setup methods, SignUpEmoji and SignedUpEmoji, search the sprite array for the first sprite whose name equals item.mEmojName. They then store the name in mSpriteName and assign the sprite to mIconImage only when a match was found. The comment above the search in SignUpEmoji states the consequence: with no match the icon keeps its previous sprite, but the new name is still stored. OnItemButtonClick later passes mSpriteName to mFather.OnItemClick whenever a page is assigned.

That is harmless the first time an item is set up, but these items are probably reused as the emoji list changes. Take an array with sprites named "smile" and "cry". The item is first set up with "smile", then with "wink". Today the icon still shows the smile sprite, mSpriteName is "wink", and a click reports "wink" to the page. The user sees one emoji and sends another, and the page receives a name that nothing in the array can draw.

I want two inspector options that handle unknown names, with defaults that keep current behaviour. The first is a serialized mMissingSprite that is shown instead of the stale icon when there is no match. The second is a serialized bool mDisableWhenMissing that makes such an item unclickable. With mMissingSprite left null and the flag false, the "wink" example gives exactly what it gives today: stale icon, stored name "wink", and a click that reports "wink". With a missing sprite assigned, the icon switches to it. With the flag also set, the button becomes non-interactable and a click sends nothing. Items that are constructed and set up in code never touch either field, so they keep today's results.

The two setup methods have identical bodies after the search. Rather than adding the new branches twice, I move the tail of both into one private ApplyEmoji(string, Sprite). It stores the name, records whether a match exists in a new mHasSprite field, picks the real sprite or the missing sprite, and updates interactability. Both public methods keep their names and signatures, because callers invoke them by name, so each only swaps its tail for the shared call. I leave the duplicated search loops alone because merging them is not part of this task.

For disabling I considered setting mItemButton.interactable and nothing else. But Button.interactable only stops pointer input. onClick.Invoke still runs the listener, and code or tests may well drive clicks that way. So OnItemButtonClick also returns early when mDisableWhenMissing is set and mHasSprite is false. The early return sits before the existing mFather check, and its comment is extended to cover the new case. I change interactable only when the flag is set, so an item that does not opt in never has its button state overwritten. That matters if the button's interactability is driven from elsewhere.

There are a few edge cases. A real match after a miss must restore the item: ApplyEmoji sets mHasSprite back to true, assigns the real sprite, and, with the flag on, makes the button interactable again. A miss with mMissingSprite null but the flag set still keeps the stale icon, but it can no longer be clicked, which is the point of the flag. Before any setup, mHasSprite is false. With the flag on, a click is then ignored, which seems right because mSpriteName is still null at that point. With the flag off, the early return never fires, so today's path is unchanged. An empty emotions array is simply a miss.

The comment in SignUpEmoji about keeping the previous sprite becomes only partly true, so I reword it to say that the missing sprite is shown when set and that the name is stored either way. The new fields get short comments, because they are what a designer sees in the inspector.

A test should pin down several things. With defaults, a "wink" setup after "smile" still leaves the smile sprite and still reports "wink" on click, through both setup methods. With a missing sprite assigned, the icon becomes that sprite. With the flag set, a click after a miss does not reach the page, and a later "cry" setup makes the item clickable again and reports "cry". Since the tests probably build the item without the inspector, they would need reflection to set the private serialized fields, as they likely do for the image and button already.

@@ -24,24 +24,33 @@
 
     string mSpriteName;
 
+    // Shown instead of the previous icon when an emoji name has no matching sprite. When left
+    // empty, the icon keeps whatever sprite it had before.
+    [SerializeField]
+    private Sprite mMissingSprite;
+
+    // When set, an item whose emoji name has no matching sprite cannot be clicked.
+    [SerializeField]
+    private bool mDisableWhenMissing;
+
+    bool mHasSprite;
+
     List<Sprite> mEmotionLists = new List<Sprite>();
 
     public void SignUpEmoji(ChatEmojItem item, Sprite[] emotions)
     {
         string targetSpriteName = item.mEmojName;
         Sprite sprite = null;
-        // Searches by sprite name and keeps the first match. With no match, the icon keeps its
-        // previous sprite but the new name is still stored.
+        // Searches by sprite name and keeps the first match. With no match, the missing sprite is
+        // shown if one is set, otherwise the icon keeps its previous sprite; the new name is
+        // stored either way.
         for (int i = 0; i < emotions.Length; i++) {
             if (emotions[i].name == targetSpriteName) {
                 sprite = emotions[i];
                 break;
             }
         }
-        mSpriteName = targetSpriteName;
-        if (sprite != null) {
-            mIconImage.sprite = sprite;
-        }
+        ApplyEmoji(targetSpriteName, sprite);
     }
 
     public void SignedUpEmoji(ChatEmojItem item, Sprite[] emotions)
@@ -55,15 +64,30 @@
             }
         }
 
-        mSpriteName = targetSpriteName;
+        ApplyEmoji(targetSpriteName, sprite);
+    }
+
+    void ApplyEmoji(string spriteName, Sprite sprite)
+    {
+        mSpriteName = spriteName;
+        mHasSprite = sprite != null;
         if (sprite != null) {
             mIconImage.sprite = sprite;
+        } else if (mMissingSprite != null) {
+            mIconImage.sprite = mMissingSprite;
+        }
+        if (mDisableWhenMissing) {
+            mItemButton.interactable = mHasSprite;
         }
     }
 
     private void OnItemButtonClick()
     {
-        // Clicks are ignored until a page is assigned.
+        // Clicks are ignored until a page is assigned, and for an emoji with no matching sprite
+        // when mDisableWhenMissing is set.
+        if (mDisableWhenMissing && !mHasSprite) {
+            return;
+        }
         if (mFather != null) {
             mFather.OnItemClick(gameObject, mSpriteName);
         }
